In a tree bound to data, ItemFromContainer gives null for every container, top-level or nested, because it only hands back items that are themselves TreeViewItems. It should return whatever item the container stands for, at any depth, and null only when the container cannot be found in the tree.

Nested lookups also lose branches when sibling items compare equal: everything under the second one is never searched. Both ItemFromContainer and ContainerFromItem should reach those branches too. Bound data is the usual way to fill a tree, so the mapping has to work there in both directions.

The extension ItemFromContainer asks the tree's own generator first and then searches the nested generators. Both steps filter the answer by type: the first uses "as TreeViewItem", the second uses "is TreeViewItem child" and "is TreeViewItem result". That filter is there to reject DependencyProperty.UnsetValue, which the generator returns for a container it does not own, and the comment says so. It also rejects every ordinary data object.

A TreeViewItem only comes back as the item when it was placed in the tree directly. In a bound tree the generator returns the data object, the filter turns it into null, the search visits every generated branch, and the caller is told there is no item. The return type is object, so the signature already promises more than the body delivers.

The correct test is the one the comment describes: compare with DependencyProperty.UnsetValue and return anything else unchanged. Since UnsetValue is a single sentinel object, a reference comparison on object is enough. This has to happen at the top level and at the nested levels alike, otherwise root items would work while their children still gave null.

The second problem lies in how the searches descend. Both private methods loop over the items and ask the parent generator for ContainerFromItem(childItem). That call matches by equality, so when two siblings are equal it returns the first one's container both times. The first branch is searched twice and the second never. With TreeViewItem entries this hardly matters, because they compare by reference, but bound objects that define equality by name or key run straight into it. Returning data objects without fixing this would still leave some nested containers unresolved.

Going by position removes the ambiguity, since ContainerFromIndex names exactly one slot. The two recursive methods have the same skeleton anyway: fetch a child container, skip it if it is null, test its generator, recurse. I therefore fold that skeleton into one private iterator, GeneratedContainers, which takes an ItemsControl and yields each generated container followed by its descendants. Both TreeView and TreeViewItem are ItemsControls, so a single parameter replaces the separate generator and item collection. Each public lookup keeps only its own question to put to every container.

I consider climbing from the container instead, asking ItemsControl.ItemsControlFromItemContainer for its owner. That touches fewer nodes, but it would also need a check that the climb ends in the tree that was passed in, and it does nothing for ContainerFromItem, which starts from an item and has no container to climb from. The shared downward walk repairs both lookups with one rule, and the cost stays of the same kind as the present search.

Order matters, because ContainerFromItem returns the first match. Today it tests a container's direct children, then that container's descendants, then the next sibling. The iterator yields a container before its descendants and those before the next sibling, so the generators are questioned in the same order. Where siblings are all distinct, ContainerFromItem gives what it gives now. Where two are equal, an item found only under the second goes from null to its container, and if an equal item also sits further along, the earlier match now wins. That follows from the documented depth-first rule.

Take a bound tree with a root object Fruit holding a child object Apple, with Fruit expanded so both containers exist. Passing the container of Fruit today, the generator returns Fruit, the cast gives null, the nested search finds no TreeViewItem, and the result is null. With the new lines the first comparison sees something other than UnsetValue and returns Fruit. For the container of Apple, the tree's generator gives UnsetValue, the walk yields the container of Fruit, and its generator returns Apple, where today that answer is discarded as well.

Now take two root objects that are equal by name, the second holding a child called Report that the first lacks. Today ContainerFromItem for Report gives null, because both passes of the loop land on the first root's container. With the walk by index, position 0 yields the first container and its descendants, position 1 yields the second, and its generator gives the container of Report. Asking for the second root itself still gives the first root's container, since an equality lookup cannot tell them apart; only the branches below become reachable.

Some things stay deliberately as they are. A child whose container is not generated is still skipped along with everything beneath it, and nothing gets expanded to force generation. A container from another tree still ends in null. A TreeViewItem added directly is still returned as itself. The first generator call in each lookup remains first, so whatever it does with an odd argument is unaffected. One thing does need checking elsewhere: a caller that casts the result of ItemFromContainer straight to TreeViewItem gets null today in a bound tree and would now fail on the cast, though such a caller is probably rare.

Tests need an STA thread and a tree that has been laid out, so that containers exist. They should pin down a bound root and a bound nested container each returning the very same data object, a directly added TreeViewItem returning itself, and a foreign container returning null. For equal siblings, both lookups should succeed below the second one. A further case with a collapsed branch whose children were never generated should confirm that ContainerFromItem still gives null there.

@@ -4,8 +4,10 @@
  * own ItemContainerGenerator that knows only its direct children, so the lookups ask the tree's
  * generator first and then search depth-first through the generators of every container already
  * generated. Items under a node that has no container yet are not reached, and the lookup gives
- * null.
+ * null. An item is handed back as it stands in the tree, be it a bound data object or a
+ * TreeViewItem.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,71 +22,62 @@
             if (container != null)
                 return container;
 
-            // Not a top-level item, so the children of each generated root container are searched.
-            return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
+            // Not a top-level item, so the direct children of every generated container are
+            // searched; the first match in depth-first order wins.
+            foreach (TreeViewItem parentContainer in GeneratedContainers(treeView))
+            {
+                var childContainer = (TreeViewItem)parentContainer.ItemContainerGenerator.ContainerFromItem(item);
+
+                if (childContainer != null)
+                    return childContainer;
+            }
+            return null;
         }
 
-        private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item)
+        /// <summary>
+        /// The item the container stands for: the bound data object, or the TreeViewItem itself
+        /// when it was added directly. Null when the container is not found in this tree.
+        /// </summary>
+        public static object ItemFromContainer(this TreeView treeView, TreeViewItem container)
         {
-            foreach (object childItem in itemCollection)
+            // ItemFromContainer gives DependencyProperty.UnsetValue when the container is not one
+            // of the generator's own; any other result is the item, whatever its type.
+            object item = treeView.ItemContainerGenerator.ItemFromContainer(container);
+
+            if (item != DependencyProperty.UnsetValue)
+                return item;
+
+            foreach (TreeViewItem parentContainer in GeneratedContainers(treeView))
             {
-                // A child without a generated container is skipped together with its whole
-                // subtree.
-                var parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(childItem);
+                item = parentContainer.ItemContainerGenerator.ItemFromContainer(container);
+
+                if (item != DependencyProperty.UnsetValue)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every container generated below the given control, each one before its descendants and
+        /// those before the next sibling.
+        /// </summary>
+        private static IEnumerable<TreeViewItem> GeneratedContainers(ItemsControl owner)
+        {
+            for (int index = 0; index < owner.Items.Count; index++)
+            {
+                // Asked by index, because a lookup by item gives the first of several equal
+                // siblings each time. A child without a generated container is skipped together
+                // with its whole subtree.
+                var parentContainer = (TreeViewItem)owner.ItemContainerGenerator.ContainerFromIndex(index);
 
                 if (parentContainer == null)
                     continue;
 
-                var childContainer = (TreeViewItem)parentContainer.ItemContainerGenerator.ContainerFromItem(item);
+                yield return parentContainer;
 
-                if (childContainer != null)
-                    return childContainer;
-                else
-                {
-                    // Not a direct child of this container, so its descendants are searched before
-                    // the next sibling; the first match in depth-first order wins.
-                    TreeViewItem result = ContainerFromItem(parentContainer.ItemContainerGenerator, parentContainer.Items, item);
-
-                    if (result != null)
-                        return result;
-                }
-
+                foreach (TreeViewItem descendant in GeneratedContainers(parentContainer))
+                    yield return descendant;
             }
-            return null;
-        }
-
-        public static object ItemFromContainer(this TreeView treeView, TreeViewItem container)
-        {
-            // ItemFromContainer gives DependencyProperty.UnsetValue when the container is not one
-            // of the tree's own, which fails the TreeViewItem test; here and in the search below,
-            // only a result that is itself a TreeViewItem is returned.
-            TreeViewItem item = treeView.ItemContainerGenerator.ItemFromContainer(container) as TreeViewItem;
-
-            if (item != null)
-                return item;
-
-            return ItemFromContainer(treeView.ItemContainerGenerator, treeView.Items, container);
-        }
-
-        private static object ItemFromContainer(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, TreeViewItem container)
-        {
-            foreach (object childItem in itemCollection)
-            {
-                var parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(childItem);
-
-                if (parentContainer == null)
-                    continue;
-
-                if (parentContainer.ItemContainerGenerator.ItemFromContainer(container) is TreeViewItem child)
-                    return child;
-                else
-                {
-                    if (ItemFromContainer(parentContainer.ItemContainerGenerator, parentContainer.Items, container) is TreeViewItem result)
-                        return result;
-                }
-
-            }
-            return null;
         }
 
         /// <summary>
